The tree bomb's explosion assumes every collider it finds on the ally and enemy unit layers carries a Unit with a leader. If anything else on those layers is within the blast radius, the explosion throws partway through. No squad takes damage, no explosion effect plays, and the bomb stays visible and armed but can never go off again. The blast should ignore such colliders and still damage every real squad in range, play its effect and switch itself off. Its documentation should say that non-unit colliders are skipped.

When a unit enters the trigger, the bomb starts HitDamage, waits two seconds, clears _targetEnemyList and calls GetTargetUnit(1f). That method runs OverlapCircleNonAlloc twice into the shared _targetHits buffer, once with allyLayerMask and once with enemyLayerMask. For every collider found it runs `_targetHits[j].GetComponent<Unit>().GetLeader()` in one expression and adds the leader to the list if it is not already there. Only after both queries does HitDamage apply the 40% damage, spawn the particle, set readyBomb back to false and deactivate the object.

The one-expression lookup is the weak point. The trigger path in the same class, OnTriggerOccured, checks `unit != null` after `col.GetComponent<Unit>()`, so the class already expects colliders without a Unit. The blast path does not check. If any such collider sits on either unit layer inside the circle, the expression throws. A leader that is missing or already destroyed fails the same way one step later in HitDamage, at `_targetEnemyList[i].mySquad`.

An exception inside a coroutine ends it. Everything after the throw in HitDamage is skipped: the damage loop, the particle, the BOMBTRAP sound, `readyBomb = false` and `SetActive(false)`. The bomb stays active with readyBomb still true, so OnTriggerOccured ignores every later unit and the trap is dead for the rest of the match. The order of the queries also matters. A stray collider on the ally layer aborts before any enemy is even collected, and one on the enemy layer aborts after the allies are collected but before any of them is damaged. Either way nobody takes damage.

Here is an example. A squad at 500 HP stands next to the bomb, and a plain collider with no Unit, on the enemy layer, is also within radius 1. Today the ally query adds the squad's leader, the enemy query reaches the plain collider and throws, and the squad stays at 500 with no explosion. With the fix the plain collider is skipped, the squad loses 200 and drops to 300, the particle spawns and the object deactivates. With no stray collider in range the result is the same before and after: every squad in range loses 40% of its current HP.

The fix fetches the Unit first and moves to the next collider when it is null. It then fetches the leader and skips when that is null too. The null comparison uses Unity's overloaded operator, so a leader that has been destroyed but not yet collected is also skipped. The check goes in both loops, because each mask query has its own loop. I add nothing to the damage loop in HitDamage. Once no null leader reaches _targetEnemyList, the existing `mySquad != null` check there covers the remaining case.

I considered a try/catch around the whole blast so the bomb always finishes. That would hide the cause and could still leave some squads undamaged, depending on where the throw happens. I also considered merging the two loops into one shared helper to remove the duplication. That is a reasonable cleanup, but it is not needed for this fix, so I leave each loop where it is and change only the lookup inside it.

I also considered GetComponentInParent, so that child colliders of a unit would count. The trigger side uses plain GetComponent, and changing which colliders count as a unit would change who gets hurt, which is beyond this fix. The comments must match the new behaviour: the file header and the comment at the top of GetTargetUnit both need to say that colliders without a Unit, or whose unit has no leader, are skipped. The 50-slot note and the "cleared before each use" remark stay true as they are.

A play-mode test should place one squad at 500 HP and a bare BoxCollider2D on the enemy layer within radius 1 of the bomb, then trigger the bomb. After two seconds the squad should be at 300 and the bomb inactive. A second run should put the bare collider on the ally layer instead, to cover the first loop. A third case with only real units in range should give the same 40% losses as today.

@@ -2,7 +2,9 @@
  * A one-shot tree bomb. The first unit seen in its trigger arms it and a click sound plays. Two
  * seconds later, every squad with a unit within radius 1, from either side, loses 40% of its
  * current HP. A ground-explosion particle then spawns and the object deactivates. readyBomb blocks
- * further countdowns from repeated trigger-stay calls while one is pending.
+ * further countdowns from repeated trigger-stay calls while one is pending. Colliders on the unit
+ * layers that carry no Unit, or whose unit reports no leader, are skipped so that the blast always
+ * completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +38,21 @@
 	{
 		// Both layer masks write into this one buffer, and leaders are collected without
 		// duplicates. A squad is therefore damaged once no matter how many of its units were hit,
-		// and the list is cleared before each use.
+		// and the list is cleared before each use. A collider without a Unit, or a unit without a
+		// leader, is skipped rather than ending the explosion early.
 		int _targetHitCount = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _targetHits, GS.m.gameManager.allyLayerMask);
 		if (_targetHitCount > 0)
 		{
 			// add objects to target list
 			for (int j = 0; j < _targetHitCount; j++)
 			{
-				Unit leader = _targetHits[j].GetComponent<Unit>().GetLeader();
+				Unit unit = _targetHits[j].GetComponent<Unit>();
+				if (unit == null)
+					continue;
+				
+				Unit leader = unit.GetLeader();
+				if (leader == null)
+					continue;
 				
 				if (_targetEnemyList.Contains(leader) == false)
 				{
@@ -59,7 +68,13 @@
 			// add objects to target list
 			for (int j = 0; j < _targetHitCount; j++)
 			{
-				Unit leader = _targetHits[j].GetComponent<Unit>().GetLeader();
+				Unit unit = _targetHits[j].GetComponent<Unit>();
+				if (unit == null)
+					continue;
+				
+				Unit leader = unit.GetLeader();
+				if (leader == null)
+					continue;
 				
 				if (_targetEnemyList.Contains(leader) == false)
 				{
